Decoding a choose-food request does not notice when the data is too short for the 4-byte food id. If an end position leaves only part of the int before it, the read runs past that end into whatever follows. A byte array shorter than 4 bytes, or null, is handed straight to the buffer. Truncated input should fail clearly and leave the stored id untouched.

The payload of this request is one int, `foodId`, so `GetBufSize` is a fixed 4. `ReadUnzipBuf` has one guard. When `_finalPos` is positive and the cursor is already at or past it, it returns and keeps the old `foodId`. That is the tolerant path for a field that is simply absent. What it does not cover is the case between absent and present. With `getCurPos()` at 10 and `_finalPos` at 12, the guard does not fire, because 10 is not at least 12. `getInt` then reads four bytes, from 10 through 13, which is two bytes beyond the end the caller marked. The value is garbage built partly from the next structure, and the cursor ends up past `_finalPos` with no error.

`readPackage(byte[])` has a similar gap. It wraps any array in an `ALProtocolBuf` and reads with -1, which skips the end check altogether. A 2-byte array such as {1, 2} goes straight to `getInt`. What happens then depends on the buffer class, probably an index error from deep inside it that says nothing about this message. A null array fails in the constructor the same way.

I want a truncated field to be an error, not a silent default. The existing "at or past the end" rule stays as it is, because that is how an absent trailing field is meant to behave, and other code may rely on it. Only the partial case becomes new behaviour. When `_finalPos` is positive and `_finalPos - getCurPos()` is below `GetBufSize()`, I throw an `ArgumentException` that names how many bytes remain. The check is written against `GetBufSize()` rather than a literal 4, so it stays tied to the layout the class already declares. For the byte-array overload I check for null and for `Length < GetBufSize()` before building the buffer, using `ArgumentNullException` and `ArgumentException` from `System`, which the file already imports. I leave the `ALProtocolBuf` overload of `readPackage` alone. It passes -1, and I know of no remaining-length call on that buffer that the file already uses.

Both checks come before `foodId` is assigned, so a rejected read leaves the previous value in place. That matches what the early return already promises. With the new lines, the cursor-10, end-12 case throws and reports that 2 bytes remain. Cursor 10 with end 14 still reads normally, and cursor 12 with end 12 still returns quietly. The array {1, 2} now throws an `ArgumentException` saying the package has 2 bytes. A 4-byte array decodes exactly as before.

Callers that build full packages, such as the send path that passes a real `_foodId`, always produce 6 bytes, so they are unaffected. The existing tests that decode ids 1, 2 and 3 should still pass. They probably go through full packages, but that still has to be checked. New tests should cover the partial-field throw, the quiet return at the end, and a short or null array being rejected. In each case the id set earlier must still be there.

@@ -68,6 +68,11 @@
 			// by readPackage skips this check.
 			if (_finalPos > 0 && _buf.getCurPos() >= _finalPos)
 				return;
+			// A positive end position that leaves fewer than 4 bytes means the int is cut short;
+			// reading it would run past that end into whatever follows, so reject it instead.
+			if (_finalPos > 0 && _finalPos - _buf.getCurPos() < GetBufSize())
+				throw new ArgumentException("foodId needs " + GetBufSize() + " bytes but only "
+					+ (_finalPos - _buf.getCurPos()) + " remain before position " + _finalPos, "_finalPos");
 			foodId = _buf.getInt();
 		}
 	
@@ -108,6 +113,12 @@
 	
 		public void readPackage(byte[] _buf)
 		{
+			// The payload is a fixed 4-byte int, so a missing or shorter array cannot hold it.
+			if (_buf == null)
+				throw new ArgumentNullException("_buf");
+			if (_buf.Length < GetBufSize())
+				throw new ArgumentException("package needs " + GetBufSize() + " bytes for foodId but has "
+					+ _buf.Length, "_buf");
 			ALProtocolBuf _tmpBuf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(_tmpBuf, -1);
 		}
